When a bracketed element reserves extra space above its content because the bracket glyph is taller, the baseline it reports ignores that space. Bracketed text can then sit slightly lower than the plain text beside it. The reported baseline should be that of the content as it is positioned inside the element. Elements without extra space, and every other alignment, should keep the values they report today.

For `LineAlignment.Base`, `GetAlignment` repeats the size test from `Layout`. If the bracket is stretched to the content, it sets `arg.Y` to the `Baseline` of the inner element's font; otherwise it uses the middle of the element. That baseline is measured from the top of the text. `Layout`, however, can push the text down: when the measured glyph height `delta` exceeds the inner height, half of the excess goes into `m_framespace.top`. The element's top and the content's top are then different points, yet the reported value treats them as one. `Top`, `Bottom` and `Center` are all expressed relative to the whole element, so `Base` is the odd one out.

Take an inner height of 20 pixels at 96 dpi with a 12 point text font. The conversion gives 15, which lies above 12 and not above 24, so the bracket is drawn at 15 points. Suppose its glyph measures 24 pixels and the font baseline is 15 pixels. `m_framespace.top` becomes 2, and the content probably starts 2 pixels down, since placing it is the base class's job. The present lines report 15; the new ones report 17. With an inner height of 40 pixels the conversion gives 30, the bracket is not stretched, and both versions report `Size.Height / 2`.

The remedy is to add `m_framespace.top` to the font baseline in the stretched branch. I considered asking the inner element for its own base alignment, which might suit nested or stacked content better. That would change the meaning of the value for every kind of content, and an inner element could answer with `float.NaN`, as this one does for `Auto`. It is a separate decision, so the font-based definition stays. Shifting the drawing instead would be wrong, because the reserved space is what makes room for the taller glyph.

Since the answer now depends on frame space from `Layout`, I also want the branch to rest on what `Layout` decided, not on a second copy of its calculation. The stretched size is chosen only when it is greater than the text font size, and otherwise the bracket keeps the text size. Comparing `m_fontSize` with `m_inside.Format.fontsize` therefore gives the same answer as the repeated test, as long as the format has not changed since layout. The conversion factor is then no longer needed in `GetAlignment`, so the header comment should also mention the frame space, and a remark where the excess is split should tell the next reader that the baseline relies on it.

If the glyph is no taller than the content, the top space should be zero and the result is unchanged. The parsers that build these elements wrap a whole line in brackets, so ordinary bracketed text is probably the case most affected, and its vertical position within a line may shift by a few pixels. A test should lay out short text in brackets, ask for `Base`, and expect the font baseline plus half the height the element gains over its content. A second should use content taller than twice the font size and expect the middle.

@@ -2,8 +2,9 @@
  * Surrounds one element with brackets on the left, right or both, choosing a bracket font size
  * from the inner element's height. Layout lays out the inner element, converts its pixel height to
  * points, picks the bracket size, reserves bracket width per side and extra top and bottom space
- * when the bracket glyph is taller, then sizes the element. Draw and GetAlignment reuse the size
- * and conversion factor stored by Layout, so Layout must run before them.
+ * when the bracket glyph is taller, then sizes the element. Draw and GetAlignment reuse values
+ * stored by Layout (bracket size, frame space and, for Draw, the conversion factor), so Layout
+ * must run before them.
  */
 using System;
 using System.Drawing;
@@ -62,6 +63,8 @@
 					delta = l.g.MeasureString(DrawBracket.Open(m_mode), measureFont, PointF.Empty, StringFormat.GenericTypographic).Height;
 				if (delta > m_inside.Size.Height)
 				{
+					// The content starts this far below the top of the element; GetAlignment
+					// counts on it when it reports the baseline.
 					m_framespace.top = (delta - m_inside.Size.Height) / 2f;
 					m_framespace.bottom = m_framespace.top;
 				}
@@ -82,18 +85,18 @@
 				case LineAlignment.Center: arg.Y = Size.Height / 2; break;
 				case LineAlignment.Base:
 					{
-						// Repeats the size test of Layout: a bracket stretched to the content
-						// takes its baseline from the inner element's font, otherwise the middle
-						// of the element is used.
-						float vsize_Font = m_inside.Format.fontsize;
-						float vsize_Item = (float)Math.Ceiling(m_inside.Size.Height * m_ScreenToFont);
-						//iterate bracket sizes
-						if ((vsize_Item <= 2 * vsize_Font) && (vsize_Item > vsize_Font))
+						// Layout picks a bracket font larger than the text font only when it
+						// stretches the bracket to the content. Such a bracket takes its baseline
+						// from the inner element's font, otherwise the middle of the element is
+						// used.
+						if (m_fontSize > m_inside.Format.fontsize)
 						{
 							//def of base line is the baseline aignment of '1'
 							FontMetrics m_bl = new FontMetrics(m_inside.Format.Font);
 							m_bl.Update(arg.layout.g);
-							arg.Y = m_bl.Baseline;
+							// The font baseline counts from the top of the content, which lies
+							// below the space reserved for a taller bracket glyph.
+							arg.Y = m_framespace.top + m_bl.Baseline;
 						}
 						else
 							arg.Y = Size.Height / 2;
